The tests that recover a known move, and the one that pairs point sets by distance, all use a single rotation of 25. A fit that only copes with modest turns, or that goes wrong at no rotation or at a half turn, would still pass. The pairing test also never shifts its points, so the one at the origin stays where it is. Have these tests cover several rotations, including zero, a negative angle and 180, and give the pairing test a shift as well. The jittered case at 25 must stay as strict as it is now.

MakeFit builds its move from one hard-coded rotation: FromAxisAngle about the normalised (1, 1, 2) axis with 25, plus a translation of (5, -3, 12). The inverse of that move is what the Guess tests expect to get back. Nothing lets a test ask for another angle, so both Guess tests see exactly the same pose, and differ only in how the points are weighted.

That is a narrow sample for a rotation solver. The mistakes such code usually makes sit at particular angles: no rotation at all, where an axis is undefined, and a half turn, where the axis can point either way. A start value that only works for modest turns is a third kind. None of these has to show at 25, which I take to be degrees since the value makes most sense that way.

The distance-matching test has the same limit and one more. It builds its own transform with the same axis and the same 25, but sets no translation. Its first point is the origin, and a pure rotation leaves the origin in place, so that point is the same in both sets. A matcher that leaned on position rather than on distances between points would get that pair for nothing.

The natural remedy is to make the angle an input. I want the tests to be theories over a handful of angles, with MakeFit taking the angle as an optional argument that defaults to 25. The too-few-points test calls MakeFit with only the out argument and has no interest in pose, so the default lets it stay as it is.

Jitter needs thought. The comment beside the seed ties the 0.02 tolerance to the fixed jitter. If the random offsets are drawn independently of the point, which is probable, they keep their direction while the box turns beneath them, so their effect on a frame built from three points changes with the angle. A new angle with jitter could therefore go past 0.02 without anything being wrong in the fit.

I could widen the tolerance or look for a seed that suits each angle, but the first weakens the present check and the second tunes the test to its own answer. Instead MakeFit gets a second optional argument that says whether the points are jittered. The pose at 25 keeps its jitter, and the other poses use exactly moved points, so the angle is the only thing that varies there. The 0.02 bound applies to all of them.

The angles I choose are 0, 90, -120 and 180 next to the existing 25. They do different work. At 180 a rotation matrix is symmetric, so a solver that returned the transpose would still look right; 90 and -120 expose that. Zero checks that a pure shift is recovered, and the negative angle goes past a right angle in the other direction.

Take the corner P1, nominally (100, 0, 0). With angle 0 the move only shifts it, to (105, -3, 12). With 180 the rotation gives about (-66.67, 33.33, 66.67), and the shift brings that to about (-61.67, 30.33, 78.67). In both cases the expected inverse must bring the point back to (100, 0, 0). At present neither position can arise, because 25 is the only angle MakeFit knows.

The matching test can show the shift in the same way. Today the origin in the first set maps to (0, 0, 0) at index 4 of the reversed set. With the shared move it maps to (5, -3, 12) at every angle, while distances between points stay what they were apart from rounding. The expected pairing, each index i with 4 - i, therefore holds for every angle, and no expected value in that test needs to change.

Since both MakeFit and the matching test now want the same axis and shift with a variable angle, I put that construction in one small helper, MakeMove. Keeping two copies would let the matching test differ from the fit tests, as it does now in lacking the shift. The angle is an int: every value I need is whole, and an int converts implicitly whether the library takes a float or a double.

For the partly weighted test I vary only the pose. P2 keeps its weight of (1, 1, 0). Trying other zeroed axes is tempting, but it asks a separate question about how weights steer the guess, and I would have to check what the fit promises there before pinning it down. Turning the box already tests whether the third frame point is used properly away from 25.

The case at 25 goes through the same seed, the same order of points and the same jitter call as before, so it asks for no less than it does now. What a reader of the test output will notice is that three tests become theories and list their arguments, with five cases each. The Guess cases at the new angles still have to be run against the real solver; if one fails, that points at the fit itself, because the inputs carry no noise. The opening comment also needs a sentence saying that the pose varies and where jitter applies.

@@ -2,7 +2,9 @@
  * Exercises a best fit of jittered actual points onto nominal points, plus point-set matching and
  * parsing of uncertainty profile strings. MakeFit places eight nominal points on the corners of a
  * 100 x 80 x 60 box and moves each by a known rotation and shift. The Guess tests then check that
- * fit.trans maps every actual point where actualToNominal does, to within 0.02.
+ * fit.trans maps every actual point where actualToNominal does, to within 0.02. They and the
+ * matching test run at several rotation angles. Only the fit at angle 25 has jittered points; the
+ * other angles use exactly moved ones.
  */
 using GARSALIA.Core;
 using GARSALIA.Fitting;
@@ -21,10 +23,24 @@
         /// </summary>
         public BestFitTests() => FitTestData.InstallBootstrapperProviders();
 
-        private static BestFitPointsToPoints MakeFit(out NTransform actualToNominal)
+        /// <summary>
+        /// The known move: a rotation by <paramref name="angle"/> about the (1, 1, 2) axis plus a
+        /// fixed shift, so that no point, not even the origin, is left in place by the shift alone.
+        /// </summary>
+        private static NTransform MakeMove(int angle)
         {
-            var nominalToActual = NTransform.FromAxisAngle(new NVector3(1, 1, 2).Normalize(), 25);
-            nominalToActual.SetTranslation(new NVector3(5, -3, 12));
+            var move = NTransform.FromAxisAngle(new NVector3(1, 1, 2).Normalize(), angle);
+            move.SetTranslation(new NVector3(5, -3, 12));
+            return move;
+        }
+
+        /// <summary>
+        /// Builds the fit of the moved box corners. With <paramref name="jitter"/> off, the actual
+        /// points are the exactly moved nominal points.
+        /// </summary>
+        private static BestFitPointsToPoints MakeFit(out NTransform actualToNominal, int angle = 25, bool jitter = true)
+        {
+            var nominalToActual = MakeMove(angle);
             // This is the transform the tests expect the fit to reproduce.
             actualToNominal = !nominalToActual;
             // The fixed seed keeps the jitter, and so the 0.02 tolerance, the same on every run.
@@ -34,15 +50,25 @@
             {
                 // The bits of i pick the corner: i = 5 gives (100, 0, 60).
                 var nominal = new NVector3(i % 2 * 100, i / 2 % 2 * 80, i / 4 * 60);
-                fit.points.Add(new BestFitPoint($"P{i}", nominal, FitTestData.Jitter(nominalToActual * nominal, rnd)));
+                var actual = nominalToActual * nominal;
+                if (jitter)
+                    actual = FitTestData.Jitter(actual, rnd);
+                fit.points.Add(new BestFitPoint($"P{i}", nominal, actual));
             }
             return fit;
         }
 
-        [Fact]
-        public void GuessRecoversRotationAndShift()
+        // The effect of the jitter depends on the angle, so the other angles use exact points.
+        // A half turn equals its own inverse; 90 and -120 tell a rotation from its inverse.
+        [Theory]
+        [InlineData(25, true)]
+        [InlineData(0, false)]
+        [InlineData(90, false)]
+        [InlineData(-120, false)]
+        [InlineData(180, false)]
+        public void GuessRecoversRotationAndShift(int angle, bool jitter)
         {
-            var fit = MakeFit(out NTransform actualToNominal);
+            var fit = MakeFit(out NTransform actualToNominal, angle, jitter);
 
             Assert.True(fit.Guess());
             foreach (var p in fit.points)
@@ -62,10 +88,15 @@
             Assert.Null(fit.GetStatistics());
         }
 
-        [Fact]
-        public void GuessFillsTheFrameWithThePartlyWeightedPoint()
+        [Theory]
+        [InlineData(25, true)]
+        [InlineData(0, false)]
+        [InlineData(90, false)]
+        [InlineData(-120, false)]
+        [InlineData(180, false)]
+        public void GuessFillsTheFrameWithThePartlyWeightedPoint(int angle, bool jitter)
         {
-            var fit = MakeFit(out NTransform actualToNominal);
+            var fit = MakeFit(out NTransform actualToNominal, angle, jitter);
             // P2 counts only in x and y. P3 to P7 get zero weight, so they cannot steer the guess.
             fit.points[2].weight = new NVector3(1, 1, 0);
             for (int i = 3; i < fit.points.Count; i++)
@@ -77,11 +108,17 @@
                 Assert.True((fit.trans * p.actual).Distance(actualToNominal * p.actual) < 0.02);
         }
 
-        [Fact]
-        public void InterPointDistancesMatchEveryPoint()
+        [Theory]
+        [InlineData(25)]
+        [InlineData(0)]
+        [InlineData(90)]
+        [InlineData(-120)]
+        [InlineData(180)]
+        public void InterPointDistancesMatchEveryPoint(int angle)
         {
             var a = new List<NVector3> { new(0, 0, 0), new(100, 0, 0), new(10, 70, 0), new(30, 20, 50), new(-40, 90, 25) };
-            var move = NTransform.FromAxisAngle(new NVector3(1, 1, 2).Normalize(), 25);
+            // The shift moves a[0] off the origin, where a rotation alone would leave it.
+            var move = MakeMove(angle);
             // Reversing the list puts a[i] at b[4 - i], so a[0] should pair with b[4].
             var b = a.Select(p => move * p).Reverse().ToList();
 
